When the test player has lost its plan while a line is still open, it simply holds the last direction it pressed. That can mean crossing the whole field when revealed ground lies a few cells to the side, or running straight at a wisp. If it has not steered yet, it has no last direction to go on and may just stand there with the line exposed. It should close an open line promptly from wherever it is, by a way no wisp comes near if there is one, so that tests relying on it do not lose lives or time needlessly.

The weak spot is the branch in Steer that handles an open line without a plan. By the time control gets there, _path has just been set to null, and if player.LineCells.Count is above zero the method returns _last. Nothing looks at the field, at the distance to revealed ground or at the wisps. The comment calls this finishing the line straight on, but straight on is only a guess about which way ground is near.

The guess is poor in two ways. A planned cut may have been meant to turn, so the last direction held can point down the long side of the field while the intended exit is beside the wand. And _last is only assigned when a direction is taken from a plan, so an Autopilot that has never steered still holds the default, probably Direction.None. The tests build a new Autopilot for a game and call Play at once. If the universe it meets already has a line open, as a continued run probably can, the wand holds no key in this branch and the next frame brings it back to the same answer.

Take a wand at (10, 20) with _last set to Right, ground at x = 99 on that row and at y = 24 in that column, and everything between empty. Today the branch returns Right, which is 89 steps. With a speed of 30 cells per second, half a cell per frame, the step timing already used for planning puts step 4 at frame 6 and step 89 at frame 176. Going down would close the line in 6 frames, yet the line stays open for 176.

I want the branch to choose a way out. The new Finish walks from the player's cell in each of the four directions over Empty cells and keeps a direction if the first other cell is Revealed. It orders those ways by length and takes the first one that no wisp comes near. For the wand above, the way down has five entries including the player's own cell, so it closes at stepFrame[4], frame 6, and it is checked until frame 26. If it is clear, Steer stores it in _path and returns Down. If a wisp crosses it in that time, the next shortest clear way wins, which may still be Right.

There may be no clear way at all, for instance when a wisp is already within the margin of the wand. Then I take the shortest way regardless, because standing still leaves the line open for longer. If no straight way reaches ground, Finish gives null and the branch returns _last as it does now, so that case is no worse than before.

I considered asking Plan for a route instead, but it weighs cuts by what they reveal and begins with a walk over revealed ground, which is the wrong question when the wand is already out in the field. I also considered a search for the shortest route of any shape. Straight ways are enough here: they need no turn to be timed, and there is normally one to the side as well as ahead. A line that curls round the wand could bar them, and that is what the fallback is for.

The safety check should agree with the one used for planned cuts, so I reuse Safe and Foresee instead of writing a second notion of danger. Safe needs the frame at which each cell is drawn, and that table is built inside Plan today. I move the loop into StepFrames, which takes the player's speed, and have both callers use it. The arithmetic stays the same, so planned cuts keep their timing. In Finish each way gets its own lineAt array with Horizon as the stamp; cells off the way stay at zero, below the stamp, so Safe ignores them.

The bounds need care. A way longer than the table, or one whose close plus 20 frames goes past Horizon, is treated as not clear before anything is indexed beyond its end. It can still be used as the fallback. The player's own cell counts from frame 0, since it is already part of the line. The stretch drawn earlier is not checked; trying the shortest way first is what limits its exposure, and a longer detour does accept some extra risk there.

Two assumptions still have to be checked against the game. Cells of the open line should read as neither Empty nor Revealed in the grid, otherwise the way back along the line would look open. And one cell out from the ground, stepping back may be the shortest way, which should close the line like any other arrival on revealed ground.

A test should pin down the first example: an open line, near ground to one side, far ground ahead, and a fresh Autopilot, expecting the line to close by the near side. A second should put a wisp across the near way and expect another direction. A third should surround the wand with danger and expect it to move all the same. The opening comment of the file describes how the player behaves, so it gains a sentence about this.

@@ -4,8 +4,9 @@
  * stands on revealed ground it plans its next line: a straight or bent cut from a cell on the edge
  * of the unrevealed field, walked to along revealed ground. It foresees each wisp's bounces frame
  * by frame, keeps only the cuts no wisp comes near before they close, and takes the one that
- * reveals the most for its time. The run is read from the playfield's own field, since no screen
- * shows it to code.
+ * reveals the most for its time. Off its plan with a line open, it closes the line straight to
+ * revealed ground, by the shortest way no wisp comes near if there is one. The run is read from the
+ * playfield's own field, since no screen shows it to code.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
         _path = null;
         if (player.LineCells.Count > 0)
         {
-            // Off the plan with a line open (the ground changed under it): finish the line straight on.
-            return _last;
+            // Off the plan with a line open (the ground changed under it, or play starts here): close it.
+            _path = Finish(universe);
+            return _path is null ? _last : _last = Toward(_path[0], _path[1]);
         }
         if (_idle-- > 0)
         {
@@ -178,14 +180,7 @@
         }
 
         // The frame of each step from standing still, and each wisp's cell at every frame.
-        var stepFrame = new List<int> { 0 };
-        for (double progress = 1, speed = sim.Player.CellsPerSecond / 60, f = 1; stepFrame.Count < Horizon; f++)
-        {
-            for (progress += speed; progress >= 1; progress--)
-            {
-                stepFrame.Add((int)f);
-            }
-        }
+        var stepFrame = StepFrames(sim.Player.CellsPerSecond);
         var wisps = sim.Wisps.Wisps.Select(wisp => Foresee(grid, wisp, sim.Wisps.SpeedMultiplier)).ToList();
         var orb = universe.Spells?.Orb;
         var strikesAt = orb is { IsCurse: true } ? (int)(orb.RemainingSeconds * 60) : int.MaxValue;
@@ -267,6 +262,48 @@
         return best;
     }
 
+    /// <summary>
+    /// The shortest straight way from the player to revealed ground that no wisp comes near, else the
+    /// shortest of all, or null when no straight way leads there.
+    /// </summary>
+    private static List<GridPosition>? Finish(UniverseSession universe)
+    {
+        var sim = universe.Simulation;
+        var (grid, start) = (sim.Grid, sim.Player.Position);
+        var ways = new List<List<GridPosition>>();
+        foreach (var (_, dx, dy) in Steps)
+        {
+            var way = new List<GridPosition> { start };
+            var next = new GridPosition(start.X + dx, start.Y + dy);
+            for (; grid.IsInside(next) && grid.Get(next) == CellState.Empty; next = new(next.X + dx, next.Y + dy))
+            {
+                way.Add(next);
+            }
+            if (grid.IsInside(next) && grid.Get(next) == CellState.Revealed)
+            {
+                way.Add(next);
+                ways.Add(way);
+            }
+        }
+        var stepFrame = StepFrames(sim.Player.CellsPerSecond);
+        var wisps = sim.Wisps.Wisps.Select(wisp => Foresee(grid, wisp, sim.Wisps.SpeedMultiplier)).ToList();
+        bool Clear(List<GridPosition> way)
+        {
+            if (way.Count > stepFrame.Count || stepFrame[way.Count - 1] + 20 > Horizon)
+            {
+                return false;
+            }
+            var lineAt = new int[grid.Width * grid.Height];
+            for (var k = 0; k < way.Count - 1; k++)
+            {
+                lineAt[way[k].Y * grid.Width + way[k].X] = Horizon + Math.Max(0, stepFrame[k] - 2);
+            }
+            return Safe(wisps, lineAt, Horizon, 0, stepFrame[way.Count - 1] + 20, grid.Width);
+        }
+        var shortestFirst = ways.OrderBy(way => way.Count).ToList();
+        return shortestFirst.FirstOrDefault(Clear) ?? shortestFirst.FirstOrDefault();
+    }
+
     /// <summary>The revealed cells from the player to <paramref name="cell"/>, in walking order.</summary>
     private static IEnumerable<GridPosition> Walk(int[] from, int cell, int w)
     {
@@ -278,6 +315,20 @@
         cells.Add(new(cell % w, cell / w));
         cells.Reverse();
         return cells;
+    }
+
+    /// <summary>The frame at which the player takes each step from now, as far as the horizon needs.</summary>
+    private static List<int> StepFrames(double cellsPerSecond)
+    {
+        var stepFrame = new List<int> { 0 };
+        for (double progress = 1, speed = cellsPerSecond / 60, f = 1; stepFrame.Count < Horizon; f++)
+        {
+            for (progress += speed; progress >= 1; progress--)
+            {
+                stepFrame.Add((int)f);
+            }
+        }
+        return stepFrame;
     }
 
     /// <summary>Whether no wisp comes within the margin of a line cell from its drawing until the close.</summary>
